When CLA finishes sending, or reading or writing fails, the broker carries on as if the connection were healthy: the server stays registered and requests sent through it wait for replies that can never arrive. Once either direction is over, the whole connection should end promptly. The server should be unregistered, and waiting requests released just as when the call is cancelled; messages still queued need not be sent. Unfinished work may delay the end of the call only briefly. One message that cannot be forwarded to another dispatcher should be logged, without costing the connection.

The trouble starts in how StartAsync runs its two loops. It wraps CLAWriterThread and CLAReaderThread in cold tasks, but both methods are async void, so each task completes at the first await and says nothing about when the loop really ends. StartAsync never looks at those tasks again. It sits in a loop of Task.Delay(1000) that checks only the token, and that token is the one from the gRPC call.

So there are ways for a direction to die without StartAsync noticing. The reader leaves its loop when MoveNext returns false, which means CLA has finished sending. It also leaves when anything inside the loop throws, because the catch sits outside the while. The writer ends the same way when a write to the stream throws. In none of these cases is the call's token necessarily cancelled, so the polling goes on and RemoveServer is not reached.

The cost falls on Send. It queues a request and then awaits WaitToReceiveResponse with the same token, and as its comment says, that wait ends only on a reply or on cancellation. With the reader gone there is nobody to hand over a reply. The parent dispatcher probably keeps choosing this server as well, since it is still registered, so every further request sent this way would join the wait.

Take a concrete case: a request with id m-1 is written to CLA, and CLA closes its sending side without answering. Under the present lines MoveNext gives false, the reader breaks out, and StartAsync wakes once a second, finds IsCancellationRequested false and sleeps again. The caller of m-1 waits until the gRPC call itself is cancelled, whether that takes a minute or a day. With the new lines the reader's task completes, WhenAny returns it, the connection's token is cancelled, and the wait for m-1 ends at once by cancellation.

The smallest lever is the token. Both loops, StartAsync and Send already use _cancellationToken, so if that field comes from a source linked to the call's token, cancelling the source stops all of them with no new parameters. A cancelled call still cancels the linked token, so that path stays. Callers waiting in Send meet the same cancellation they would meet today on a cancelled call, so they need no new handling.

For StartAsync to know when a direction is over, the two loops have to return Task. Task.Run with a method returning Task gives a task that follows the whole loop, which the cold task around an async void method cannot do. I keep both method names, since only the return type matters here. The constructor signature also stays as it is, because the server factory creates this class with those arguments.

I considered having each loop cancel the source itself in a finally block. That would work, but it spreads the decision over two places, and StartAsync would still need a way to wait. Keeping the rule in StartAsync makes it one statement: whichever of the writer, the reader or the cancellation comes first ends the connection. I include an infinite delay on the token in that WhenAny, so that a cancelled call is noticed even if both loops happen to be busy in something that does not take the token.

Failing only the waiting requests and leaving the server registered is the other tempting answer. It does not hold up, because the next request would be stuck again. A connection that can write but not read cannot answer anything, and one that can read but not write cannot ask. The price is that messages still in the channel are not written once the reader has ended. I accept that, since Send waits for a reply to each of them and none can come.

Making the end of the reader fatal raises the stakes for errors that have nothing to do with the stream. Today an exception from _parentBrokerDispatcher.SendAsync falls through to the outer catch and stops the reader. If I left that alone, a single message that another dispatcher refuses would now drop the CLA connection. So forwarding gets its own catch, which logs and lets the loop go on to the next message. If the connection is already stopping, the filter does not match and the exception goes to the outer catch as before.

As an example, suppose the second of three broadcast requests fails to forward. Under the present lines the first is forwarded, the second throws, the reader logs an error and returns, and the third is never read. Under the new lines the second is logged as a forwarding failure and MoveNext is called again, so the third is read and forwarded.

Logging needs some care. When the reader ends normally, the writer is cancelled on purpose, and its generic catch would report that as "Failed while writing to CLA" whenever the deadline is still ahead. I add a catch for OperationCanceledException that applies only when our own source has been cancelled and the call's token has not. An ordinary cancelled call or a passed deadline therefore still reaches the existing catch, with its existing messages.

Then there is the order of shutdown. Cancelling comes first, then the channel is completed and the server removed, and only after that does StartAsync wait for the loops. Waiting before the removal would leave a dead server selectable for longer. The wait matters because returning from the call while a loop is still writing to or reading from its streams is asking for trouble.

That wait has to be bounded. The forward in the reader takes no token, and the dispatcher may itself be waiting on another CLA, so waiting without a limit could hold a cancelled call open for as long as that other side is silent. Today StartAsync leaves within about a second of cancellation. Five seconds gives an ordinary write or forward time to finish, and after that a warning is logged and the call ends regardless. Disposing the source at that point is safe for a straggler: it is already cancelled, and its token still reports that.

Tests should pin the behaviour with a fake reader and writer and a call token that is never cancelled. A reader whose MoveNext returns false should make StartAsync finish, call RemoveServer once with the concatenated key, and release a pending Send. A writer that throws should do the same. A dispatcher whose SendAsync throws once should leave the server running and the next message forwarded. A last case with a forward that never completes, plus a cancelled call, should show that StartAsync still returns after the grace period.

@@ -29,6 +29,15 @@
     private readonly IBrokerBroadcastHandler _brokerBroadcastHandler;
     private readonly ServerCallContext _context;
     private readonly ILogger<BrokerDispatcherServer> _logger;
+    /// <summary>
+    /// How long StartAsync waits for an unfinished write or forward once the connection is stopping.
+    /// </summary>
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Linked to the gRPC call's token and also cancelled by StartAsync as soon as reading or writing
+    /// ends, because a connection that works in one direction only can not answer requests.
+    /// </summary>
+    private readonly CancellationTokenSource _connectionStopping;
     private readonly CancellationToken _cancellationToken;
     /// <summary>
     /// The channel decouples callers of Send from the single gRPC stream writer, so many threads
@@ -73,7 +82,8 @@
         _logger = logger;
         _streamReader = streamReader;
         _streamWriter = streamWriter;
-        _cancellationToken = context.CancellationToken;
+        _connectionStopping = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
+        _cancellationToken = _connectionStopping.Token;
         _discoveryServiceConfiguration = options.Value;
         _brokerBroadcastHandler = brokerBroadcastHandler;
         _context = context;
@@ -86,22 +96,28 @@
     {
         CheckDisposed();
         _logger.LogMethodEntry("StartAsync", ("ServerId", ServerId), ("NodeId", NodeId));
+        Task writerTask = Task.CompletedTask;
+        Task readerTask = Task.CompletedTask;
         try
         {
-            // Tasks are created cold and started explicitly; both wrap async void methods, so the
-            // tasks complete at the first await and their failures never reach StartAsync.
-            Task writerTask = new(CLAWriterThread);
-            Task readerTask = new(CLAReaderThread);
-
-            writerTask.Start();
-            readerTask.Start();
-
-            // Keeps the call alive until the gRPC call is cancelled; returning early would end the
-            // server stream for this connection.
-            while (!_cancellationToken.IsCancellationRequested)
-            {
-                await Task.Delay(1000);
-            }
+            // Both loops log their own failures and return, so a finished task means that its
+            // direction is over, whatever the cause.
+            writerTask = Task.Run(CLAWriterThread);
+            readerTask = Task.Run(CLAReaderThread);
+
+            // Keeps the call alive until the gRPC call is cancelled or one direction is over;
+            // returning ends the server stream for this connection.
+            Task callCancelled = Task.Delay(Timeout.Infinite, _cancellationToken);
+            Task endedTask = await Task.WhenAny(writerTask, readerTask, callCancelled);
+
+            if (!_cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("{class} [{clientId}] and node id [{nodeId}] and connection id [{connectionId}] stopping because {direction} CLA has ended",
+                    nameof(BrokerDispatcherServer), ServerId, NodeId, ConnectionId, endedTask == readerTask ? "reading from" : "writing to");
+            }
+
+            // Stops the other loop and releases every caller still waiting in Send.
+            _connectionStopping.Cancel();
         }
         catch (Exception e)
         {
@@ -133,22 +149,46 @@
             // must match the key used when this server was added.
             _parentBrokerDispatcher.RemoveServer(ServerId + NodeId + ConnectionId);
             _logger.LogInformation("Removed server " + ServerId + NodeId);
-        }
-    }
-
-    private async void CLAWriterThread()
+
+            // The loops should be done with the streams before the call ends. The wait is bounded
+            // because forwarding to another dispatcher can not be cancelled from here.
+            Task loopsTask = Task.WhenAll(writerTask, readerTask);
+            if (await Task.WhenAny(loopsTask, Task.Delay(StopGracePeriod)) != loopsTask)
+            {
+                _logger.LogWarning("{class} [{clientId}] and node id [{nodeId}] and connection id [{connectionId}] still busy after [{gracePeriod}], ending the call anyway",
+                    nameof(BrokerDispatcherServer), ServerId, NodeId, ConnectionId, StopGracePeriod);
+            }
+            _connectionStopping.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// True when this server stopped the connection itself because one direction was over, as opposed
+    /// to the gRPC call being cancelled.
+    /// </summary>
+    private bool StoppedByServer =>
+        _cancellationToken.IsCancellationRequested && !_context.CancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Writes queued messages to CLA; the returned task completes when writing is over.
+    /// </summary>
+    private async Task CLAWriterThread()
     {
         try
         {
             while (!_cancellationToken.IsCancellationRequested)
             {
-                // The writer reads the next queued message with the call's token, so cancellation
-                // ends the loop by throwing rather than by the loop condition.
+                // The writer reads the next queued message with the connection's token, so
+                // cancellation ends the loop by throwing rather than by the loop condition.
                 IAsyncStreamWriter<ProtoMessage> localStreamWriter = _streamWriter;
                 ProtoMessage message = await _writerChannel.Reader.ReadAsync(_cancellationToken).ConfigureAwait(false);
 
                 await localStreamWriter.WriteAsync(message).ConfigureAwait(false);
             }
+        }
+        catch (OperationCanceledException) when (StoppedByServer)
+        {
+            _logger.LogInformation("Write channel closed because reading from CLA has ended");
         }
         catch (Exception ex)
         {
@@ -166,13 +206,18 @@
         }
     }
 
-    private async void CLAReaderThread()
+    /// <summary>
+    /// Reads and dispatches messages from CLA; the returned task completes when reading is over.
+    /// </summary>
+    private async Task CLAReaderThread()
     {
         try
         {
             while (!_cancellationToken.IsCancellationRequested)
             {
                 //read
+                // False means CLA has finished sending, so no further reply can arrive and
+                // StartAsync ends the connection.
                 if (!await _streamReader.MoveNext(_cancellationToken).ConfigureAwait(false)) break;
                 ProtoMessage messageResponse = _streamReader.Current;
 
@@ -209,9 +254,22 @@
                         _ = Task.Delay(1000).ContinueWith(t => _brokerBroadcastHandler.InitiateBroadCast(messageResponse.Attributes["To"], messageResponse), TaskScheduler.Default);
                     }
                     // Forwarding happens right away, independent of the delayed broadcast.
-                    await _parentBrokerDispatcher.SendAsync(messageResponse);
+                    try
+                    {
+                        await _parentBrokerDispatcher.SendAsync(messageResponse);
+                    }
+                    catch (Exception ex) when (!_cancellationToken.IsCancellationRequested)
+                    {
+                        // A message that can not be forwarded says nothing about the connection to
+                        // CLA, so reading goes on.
+                        _logger.LogError("Failed while forwarding a message from CLA - " + ex.Message);
+                    }
                 }
             }
+        }
+        catch (OperationCanceledException) when (StoppedByServer)
+        {
+            _logger.LogInformation("Read channel closed because writing to CLA has ended");
         }
         catch (Exception ex)
         {
@@ -257,8 +315,8 @@
 
             //wait to recieve
             ProtoMessage response = await client.WaitToReceiveResponse(_cancellationToken);
-            // The wait ends only when the reader hands over a reply or the call's token is
-            // cancelled.
+            // The wait ends only when the reader hands over a reply or the connection's token is
+            // cancelled, which also happens once reading or writing is over.
             return response;
         }
         catch (RpcException)
